In level 8 the inventory circles can be selected even when the item in them is not really available. The magnet and crowbar slot objects exist from the start with their sprites hidden, so a player can select them before picking them up. A selected magnet then reveals the 3D magnet in the sack scene, and a selected crowbar opens both points and finishes the level without ever visiting the chest. Once an item has been used, clicking its now-empty circle raises an exception alert. Only items the player actually holds should be selectable, and clicking an empty slot should just deselect.

Circle_Hover is the only place where an inventory slot turns into a selection flag. It first calls set_circle, which resets every circle sprite and clears magnet_selected, key_selected and crowbar_selected. If enable is true, it parses str as a 1-based slot number, gives that circle the Circle_active sprite, and looks at the name of the slot's first child. A name containing "magnet", "crowbar" or "Key" sets the matching flag. A magnet selected while current is 10 is used at once.

The check looks only at the child's name. It never asks whether the player has the item. magnet_inventory and crowbar_inventory are scene objects found in Assignment. The pickup handlers enable their SpriteRenderer, add a SelectObjects component and set magnet_instantiated or crowbar_instantiated, but never move the objects, so the objects are probably parented under their circles from the first frame, just invisible. Clicking such a circle highlights it and sets the flag, and the rest of the level trusts these flags.

For the crowbar this lets the player skip most of the level. With crowbar_selected true, Point1 and Point2 need nothing else: the first sets its open flag and swaps the Layer12 sprite, and the second sets current to 12, which starts Level_clear. For the magnet, the Layer_array[9] handler and the Sack handler at sack_index 2 both show Magnet_3d when magnet_selected is true. Selecting the magnet while in view 10 does the same. In every case the magnet in the Magnet and Layer3 views was never taken.

The opposite problem appears after an item is used. Destroy removes the inventory object at the end of the frame, so its circle has no children afterwards. GetChild(0) on a transform without children throws. The catch block then sends the exception to ExceptionReport.ShowAlert, which shows an alert for what is only a click on an empty slot. The same happens with any circle that never had an item.

The fix belongs in the decision Circle_Hover makes, not in each consumer of the flags. If only a real, still-held item can set a selection flag, then every handler that reads magnet_selected, crowbar_selected or key_selected is right without being touched. The other option is to add `magnet_instantiated` or `crowbar_instantiated` checks to the Sack, Layer_array[9], Point1 and Point2 handlers. That would repeat the same condition in several places. It would also still let an unavailable slot light up as selected, which is misleading in itself.

I will add a small helper that takes a slot and returns the item it can offer right now, or null. It returns null when the slot has no child, so GetChild is never reached on an empty slot. For a magnet child it returns the item only if magnet_instantiated is true and the magnet has not been used. The crowbar gets the same rule with crowbar_instantiated. The key is never picked up in this level; it is probably in the inventory from the start. So it only needs to be unused.

Circle_Hover then works on that result. It highlights the slot only when the result is not null and sets at most one flag by comparing the result. When the result is null the slot stays dark, and the earlier set_circle has already cleared everything. This matches the comment that enable false only deselects.

To know that an item has been used, I do not want to rely on the inventory reference becoming null. Unity destroys objects at the end of the frame, so in the same frame the child still sits under its circle. So I add three plain flags: magnet_used, crowbar_used and key_used. They are set wherever the item is consumed. The key is consumed in the Layer_array[4] handler next to Destroy(Key_inventory). The crowbar is consumed in both Point handlers next to Destroy (crowbar_inventory).

The magnet is consumed in three places with the same three lines: in Circle_Hover for view 10, in the Sack handler, and in the Layer_array[9] handler. Each would now also need the flag, so I move the sequence into one helper that shows Magnet_3d, sets magnet_used, destroys magnet_inventory and calls set_circle. The three places call it under their existing conditions. The order of effects stays the same, with the flag set before the destroy.

The Chest handler still tests Key_inventory == null to tell that the chest was opened with the key. I leave that alone. If the key object was missing from the scene, that handler behaves as it does today, and changing it is not part of this problem. The Point comments and the Sack comment stay true. The Circle_Hover comment about judging the item by the child's name needs rewording to cover the availability rule.

First example: in view 0 the player clicks the circle whose child is named magnet_inventory, then opens the sack and clicks through the Layer9 and Layer10 views. Today the circle lights up and magnet_selected becomes true. The click in the Layer10 view then sets current to 10, sack_index to 2, activates Magnet_3d and destroys magnet_inventory. With the new lines, Held_item returns null because magnet_instantiated is false. Nothing is highlighted, magnet_selected stays false, and the same clicks just show view 10 with Magnet_3d still hidden. After the player takes the magnet through the Layer3 view, the same circle click selects it as before.

Second example: the player uses the magnet in view 10, and on a later frame clicks its circle again. Today GetChild(0) throws on the childless circle and an exception alert appears. With the new lines the slot has no child, Held_item returns null, and the click only clears the selection. Selecting the crowbar before it has been taken from the Layer7 view now does nothing. After that, Point1 and Point2 ignore clicks because crowbar_selected stays false, and current can no longer reach 12 that way.

Callers keep their contract. Circle_Script_8 still passes the substring of its object name and the enable flag. Back_level8 still reads and resets current and calls SetSprite, and none of that changes. The new flags are private instance fields. They start false on every scene load, as the other progress flags do, and Back_level8's reset of current does not touch them, just as it leaves magnet_instantiated alone.

A test should set up the scene as the existing level tests do. It should select the crowbar slot before taking the crowbar, fire Point1 and Point2, and assert that Main_8.current has not become 12. A second case should select the magnet before pickup, walk through the sack views, and check that Magnet_3d is still inactive with current at 10. A third should click a circle with no children and check that no exception is reported and no circle uses Circle_active. A final case should run the normal order (take the magnet, take the crowbar, use both points) and still end at view 12.

@@ -22,6 +22,9 @@
 	GameObject[] Layer_array;
 	bool magnet_instantiated,skull_instantiated,crowbar_instantiated, magnet_selected,key_selected,crowbar_selected;
 	bool point1_open,point2_open;
+	// Set when an item is consumed, so its slot can no longer be selected even before the
+	// destroyed inventory object has actually gone.
+	bool magnet_used,crowbar_used,key_used;
 	/// <summary>
 	/// Index into Layer_array, where slot i holds the object named Layer(i+1); it is static, so
 	/// Start resets it.
@@ -89,25 +92,28 @@
 			// with enable false the call only deselects.
 			set_circle();
 			if (enable) {
-				// str is the 1-based slot number, so "3" addresses circle_array[2]; the item is
-				// judged by the name of that slot's first child.
-				circle_array [int.Parse (str) - 1].GetComponent<SpriteRenderer> ().sprite = Circle_active;
-
-				if (circle_array [int.Parse (str) - 1].transform.GetChild (0).name.Contains ("magnet")) {
+				// str is the 1-based slot number, so "3" addresses circle_array[2]. Only a slot
+				// holding an item the player really has can be highlighted; an empty slot, an
+				// item not picked up yet or one already used leaves everything deselected.
+				GameObject slot = circle_array [int.Parse (str) - 1];
+				string item = Held_item (slot);
+				if (item != null) {
+					slot.GetComponent<SpriteRenderer> ().sprite = Circle_active;
+				}
+
+				if (item == "magnet") {
 					magnet_selected = true;
 					// In view 10 a selected magnet is used at once: Magnet_3d appears and the
 					// inventory item is removed.
 					if(current==10)
 					{
-						Magnet_3d.SetActive(true);
-						Destroy(magnet_inventory);
-						set_circle();
-					}
-				}
-				if (circle_array [int.Parse (str) - 1].transform.GetChild (0).name.Contains ("crowbar")) {
+						Use_magnet();
+					}
+				}
+				if (item == "crowbar") {
 					crowbar_selected = true;
 				}
-				if (circle_array [int.Parse (str) - 1].transform.GetChild (0).name.Contains ("Key")) {
+				if (item == "Key") {
 					key_selected = true;
 				}
 			} 
@@ -128,6 +134,47 @@
 		} catch(Exception e){
 			ExceptionReport.ShowAlert(e.ToString(),e.Message.ToString());
 		}
+	}
+	/// <summary>
+	/// Names the item the given slot can offer right now, judged by the name of its first child:
+	/// "magnet", "crowbar" or "Key". Returns null for an empty slot, for an item not picked up
+	/// yet and for one already used.
+	/// </summary>
+	string Held_item(GameObject slot)
+	{
+		if (slot.transform.childCount == 0) {
+			return null;
+		}
+		string item_name = slot.transform.GetChild (0).name;
+		if (item_name.Contains ("magnet")) {
+			if (magnet_instantiated && !magnet_used) {
+				return "magnet";
+			}
+			return null;
+		}
+		if (item_name.Contains ("crowbar")) {
+			if (crowbar_instantiated && !crowbar_used) {
+				return "crowbar";
+			}
+			return null;
+		}
+		if (item_name.Contains ("Key")) {
+			if (!key_used) {
+				return "Key";
+			}
+			return null;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Uses the magnet: Magnet_3d appears, the inventory item is removed and the selection cleared.
+	/// </summary>
+	void Use_magnet()
+	{
+		Magnet_3d.SetActive(true);
+		magnet_used = true;
+		Destroy(magnet_inventory);
+		set_circle();
 	}
 	void delegate_management()
 	{
@@ -180,6 +227,7 @@
 					else{
 						current=5;
 					}
+					key_used = true;
 					Destroy(Key_inventory);
 				}
 				SetSprite ();
@@ -209,9 +257,7 @@
 				current = 8+sack_index;
 				if(magnet_selected && sack_index==2)
 				{
-					Magnet_3d.SetActive(true);
-					Destroy(magnet_inventory);
-					set_circle();
+					Use_magnet();
 				}
 				SetSprite ();
 			};
@@ -225,9 +271,7 @@
 				sack_index=2;
 				if(magnet_selected)
 				{
-					Magnet_3d.SetActive(true);
-					Destroy(magnet_inventory);
-					set_circle();
+					Use_magnet();
 				}
 				SetSprite ();
 			};
@@ -244,6 +288,7 @@
 					point1_open = true;
 					if (point2_open) {
 						current = 12;
+						crowbar_used = true;
 						Destroy (crowbar_inventory);
 					} else {
 						Layer_array [11].GetComponent<SpriteRenderer> ().sprite = Layer13;
@@ -256,6 +301,7 @@
 					point2_open = true;
 					if (point1_open) {
 						current = 12;
+						crowbar_used = true;
 						Destroy (crowbar_inventory);
 					} else {
 						Layer_array [11].GetComponent<SpriteRenderer> ().sprite = Layer14;
